The code that collects grids, flat grids, context menus and combo boxes from a control's fields spells out the same reflection query six times. The copies already differ in how they test for null: the AdaGrid ones cast to object first, the others do not. Anyone changing which fields are scanned has to find and match every copy. We want that scan rule stated once, with all four collecting methods relying on it. Signatures, results, their order and the moment field values are read should stay as they are for callers.

The pattern is the same everywhere: take the runtime type of an object, list its public and non-public instance fields, keep those whose declared type is assignable to some control type, read each value, and throw away the nulls. GetGrids, GetFlatGrids and GetMenuStrips each hold one copy, and GetCombos holds three: combos on the form, grids on the form, and combos on each grid. Only the wanted type and the object being read vary, so this is one operation with two parameters.

The copies have already drifted. For AdaGrid the null test goes through a cast to object, and the comment in GetGrids says why: an == overload on that type must not be called. The other copies compare directly. That is a trap, because someone adding a collector by copying GetFlatGrids would never learn that the cast matters. The anonymous type in each query also carries the field along, though nothing reads it after the value is fetched.

I put the query into one generic method, GetFieldValues, which takes the owner as object and the wanted type as T. The owner is object and not Control because all the query needs from it is GetType and a target for GetValue, and GetCombos passes both a form and a grid. For the nulls I use OfType, which works by a type test: a null never passes it, and no operator on T is involved. Since the field's declared type is already assignable to T, any non-null value in it is a T, so OfType drops nothing else.

I considered giving the helper a predicate or a binding-flags argument, but every copy uses the same flags and the same filter, so that would be flexibility nobody needs. I also considered having GetCombos walk nested controls to any depth, now that the code is short. That would change which combos come back, and its comment promises one level, so I leave it alone. The public methods stay as thin wrappers with their present signatures, since menu and settings code elsewhere in the program calls them.

Timing deserves care. Today GetGrids inspects the type when called and reads the values when enumerated. The helper is an ordinary method returning a LINQ chain, not an iterator block, so that split survives: a null form still fails with a NullReferenceException at the call itself, and a field assigned between the call and the enumeration is still seen. In GetCombos the form's combos are still put in a list first, and then the grids follow in field order. The grids are no longer copied to a list of their own, but reading a field has no side effects, so the contents and order come out the same.

Take a form with fields declared as AdaGrid gridA, set, AdaGrid gridB, null, and a combo cboX, set, where gridA itself has a combo field cboY, set. Under the present lines GetGrids yields gridA only, and GetCombos gives cboX then cboY. Under the new lines the AdaGrid filter keeps gridA and gridB, OfType drops the null gridB, and GetCombos builds the same list, cboX then cboY. If cboY's field refers to the same object as cboX, the object appears twice both before and after, as the existing comment says.

One point still has to be checked. The flat grid and combo copies compare with != directly, so if either type defined its own equality operator, that operator would decide today and a plain type test would decide afterwards. Probably neither does, and ContextMenuStrip comes from Windows Forms and has no such operator. If one exists, treating only real nulls as missing is what the AdaGrid comment already asks for.

A test should pin the example above with a small control subclass: null fields skipped, a field of a derived grid type included, form combos ahead of grid combos, and the shared combo counted twice. It should also assign a grid field after calling GetGrids but before enumerating, and expect to see it. The comment in GetGrids has to shrink to the part about laziness, with the remark on operators moving to where the null filtering now happens.

@@ -238,31 +238,28 @@
 
         public static IEnumerable<AdaGrid> GetGrids(this Control form)
         {
-            // The query is lazy, so field values are read at enumeration time. The null check
-            // casts to object so that any == overload on AdaGrid is bypassed.
-            return form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
-                .Where(field => typeof(AdaGrid).IsAssignableFrom(field.FieldType))
-                .Select(field => new { field, component = (AdaGrid)field.GetValue(form) })
-                .Where(a => (object)a.component != null)
-                .Select(a => a.component);
+            // The query is lazy, so field values are read at enumeration time.
+            return GetFieldValues<AdaGrid>(form);
         }
 
         public static IEnumerable<FlatGrid> GetFlatGrids(this Control form)
         {
-            return form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
-                .Where(field => typeof(FlatGrid).IsAssignableFrom(field.FieldType))
-                .Select(field => new { field, component = (FlatGrid)field.GetValue(form) })
-                .Where(a => a.component != null)
-                .Select(a => a.component);
+            return GetFieldValues<FlatGrid>(form);
+        }
+
+        static IEnumerable<T> GetFieldValues<T>(object owner)
+        {
+            // Fields are picked by declared type. OfType drops null values by a type test, so
+            // no == overload on T is called.
+            return owner.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
+                .Where(field => typeof(T).IsAssignableFrom(field.FieldType))
+                .Select(field => field.GetValue(owner))
+                .OfType<T>();
         }
 
         static IEnumerable<ContextMenuStrip> GetMenuStrips(Control form)
         {
-            return form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
-                .Where(field => typeof(ContextMenuStrip).IsAssignableFrom(field.FieldType))
-                .Select(field => new { field, component = (ContextMenuStrip)field.GetValue(form) })
-                .Where(a => a.component != null)
-                .Select(a => a.component);
+            return GetFieldValues<ContextMenuStrip>(form);
         }
 
         public static bool IsTypeOf(Type child, Type parent)
@@ -276,28 +273,12 @@
         {
             // Collects combos from the form's own fields, then from the fields of each AdaGrid
             // field one level deep. A combo referenced from both places appears twice.
-            var ret = form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
-               .Where(field => typeof(SydaraComboBox).IsAssignableFrom(field.FieldType))
-               .Select(field => new { field, component = (SydaraComboBox)field.GetValue(form) })
-               .Where(a => a.component != null)
-               .Select(a => a.component).ToList();
+            var ret = GetFieldValues<SydaraComboBox>(form).ToList();
 
             // Tính đệ quy cả trong Grid
-            var allGrids = form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
-                .Where(field => typeof(AdaGrid).IsAssignableFrom(field.FieldType))
-                .Select(field => new { field, component = (AdaGrid)field.GetValue(form) })
-                .Where(a => (object)a.component != null)
-                .Select(a => a.component).ToList();
-
-            foreach (var grid in allGrids)
-            {
-                var childCos = grid.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
-                .Where(field => typeof(SydaraComboBox).IsAssignableFrom(field.FieldType))
-                .Select(field => new { field, component = (SydaraComboBox)field.GetValue(grid) })
-                .Where(a => a.component != null)
-                .Select(a => a.component).ToList();
-
-                ret.AddRange(childCos);
+            foreach (var grid in GetGrids(form))
+            {
+                ret.AddRange(GetFieldValues<SydaraComboBox>(grid));
             }
 
             return ret;
